IIntegrationRepository puts integration sites, event mappings and references to external systems behind one contract. Code that only looks up a site, or only stores references, therefore has to depend on everything, including deletes and password encryption, and any substitute for it has to implement the lot. We want a consumer to be able to depend on just the area it works with: sites, event mappings or references. IIntegrationRepository must remain the full contract, with every operation available under its present signature, so that existing callers and the existing implementation compile and behave as they do today.

The summary on IIntegrationRepository already names three subjects: integration sites, their event mappings, and the references they hold to external systems. All of them are declared in one interface, and the members are interleaved. GetIntegrationSites sits between two overloads of GetIntegrationEventMappings, and the add and delete operations for event mappings sit between those for sites. A reader cannot see where one subject ends, and a consumer cannot ask for one subject alone.

The callers I know of are narrow. The form deletion code resolves a site through GetIntegrationSiteIdUsingName, AIReader calls GetIntegrationSiteUsingNameAndAddIn, and AIWriter calls AddIntegrationReferences. Each of those calls needs one subject, yet the type available to all of them also offers DeleteIntegrationEventMapping and EncryptIntegrationSitesPassword. A dependency on IIntegrationRepository therefore says very little about what a class really uses. A test double for any of these consumers has to supply members from all three subjects.

I split the contract along the lines its own summary draws. IIntegrationEventMappingRepository holds the mapping operations, IIntegrationSiteRepository holds the site operations, and IIntegrationReferenceRepository holds the operations on references and associations. IIntegrationRepository then inherits all three. It stays the name for the complete contract, so code that wants everything still asks for the same type.

The obvious alternative is to leave the interface whole and group its members with comments or regions. That would make the declaration easier to read, but the compiler would still force every consumer to take every member. Another option is to create the three narrow interfaces and drop IIntegrationRepository, but that breaks every variable, parameter and lookup that uses the existing name, for no extra benefit. Inheritance gives me the narrow types without asking any caller to move.

I also do not want to add new operations to the contract. A new abstract member would stop IntegrationCommonRepository from compiling until it gained an implementation, and that class lives in another project. Here the set of operations stays the same and only the declaring interface changes for some of them. IntegrationCommonRepository implements the members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. It also becomes an implementation of the three narrow interfaces without any change to its own declaration.

GetIntegrationEventMappings needs some care because it has three overloads: one takes an IntegrationEventIdentity, one takes an IntegrationSiteIdentity with a bool, and one takes an IntegrationEvent. I keep all three in IIntegrationEventMappingRepository. If one of them were declared on IIntegrationRepository itself and the others were inherited, C# would prefer an applicable overload from the more derived interface over the inherited ones. With all three declared at the same level, overload resolution through IIntegrationRepository weighs the same candidates against each other as it does today.

GetIntegrationSiteForIntegrationEvent does not fit neatly into one area. It takes an event identity and returns the site linked to it, so it spans sites and event mappings. I declare it directly on IIntegrationRepository instead of forcing it into either narrow interface. The virtual folder path lookup and EncryptIntegrationSitesPassword also stay there. The first belongs to none of the three subjects, and the second is an administrative operation that an ordinary consumer of sites should not receive.

GetIntegrationSiteIdUsingName is the opposite case. At present it follows EncryptIntegrationSitesPassword and runs straight into the documentation for the associations lookup without a blank line. It is a plain site lookup, so it belongs in IIntegrationSiteRepository with the other site operations. This matters in practice because the form deletion code uses exactly this method, and it could later depend on the site contract alone.

Two concrete uses show the difference. Today a parameter that needs GetIntegrationSites has to be typed IIntegrationRepository, and through it DeleteIntegrationEventMapping also compiles. With the split, the parameter can be typed IIntegrationSiteRepository. GetIntegrationSites(addInEntity, categoryId) then compiles and returns an IntegrationSiteCollection, while a call to DeleteIntegrationEventMapping through that parameter is a compile-time error. Through IIntegrationRepository, both calls compile before and after, with the same arguments and the same return types.

Reflection is the one place where a difference is observable. Today typeof(IIntegrationRepository).GetMethod("GetIntegrationSites") returns the method, because the interface declares it. Afterwards it returns null, because Type.GetMethod on an interface does not report members inherited from its base interfaces, and the same lookup on typeof(IIntegrationSiteRepository) succeeds. Ordinary calls do not go through this path, and I know of no code that inspects the contract this way. It is still worth a search before merging, especially for any hand-written proxy or interception layer.

Explicit interface implementations are the other thing to check. A class that writes IIntegrationRepository.GetIntegrationSites as an explicit member name would no longer compile, because that name has to refer to the declaring interface. IntegrationCommonRepository uses public methods, so it is not affected. Any other implementation or test double probably follows the same pattern, but a full build of the solution has to confirm it. The projects that use the contract should also be rebuilt and shipped together, since the declaring type of many members moves.

The new interfaces are public and live in the same namespace as IIntegrationRepository, so their names must not collide with types already declared there. I think a collision is unlikely, and the build would report it at once. I leave the signatures, parameter names and documentation text of the moved members exactly as they are. Parameter names matter because a caller may use named arguments, and rewording the documentation at the same time would only make it harder to check that nothing was altered.

The type summaries do have to change, because the present one describes all three subjects. The mapping interface takes over the opening position and gets a summary about event mappings only. The site and reference interfaces each get their own, and IIntegrationRepository keeps the broad description along with a hint to prefer a narrower contract where one is enough. I do not retype any existing consumer here. Each of them can move to a narrow interface when it is next worked on, and until then it behaves as before.

There is no runtime logic to test, so the compiler does most of the checking. A useful test assigns one IIntegrationRepository instance to variables of the three narrow types, which pins the inheritance. A second test can implement only IIntegrationReferenceRepository in a small stub and pass it to code that calls IsIntegrationReferenceInUse, which shows that a substitute no longer needs site or mapping members. Calling each GetIntegrationEventMappings overload through IIntegrationRepository with a recording stub would confirm that each argument type still reaches its own overload.

@@ -9,21 +9,14 @@
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
 	/// <summary>
-	/// Data-access contract for integration sites, their event mappings and the references they
-	/// hold to external systems.
+	/// Data-access contract for the event mappings of integration sites.
 	/// </summary>
-	public interface IIntegrationRepository
+	public interface IIntegrationEventMappingRepository
 	{
         /// <summary>
         /// Retrieves all the available integration event mappings.
         /// </summary>
         MappedIntegrationEventCollection GetIntegrationEventMappings(IntegrationEventIdentity integrationEvent);
-
-        /// <summary>
-        /// Gets the integration sites.
-        /// </summary>
-        /// <param name="addInEntity">The add in entity.</param>
-        IntegrationSiteCollection GetIntegrationSites(IntegrationAddInIdentity addInEntity, string categoryId);
 
         /// <summary>
         /// Retrieves all the available integration event mappings based on the integration site.
@@ -34,6 +27,39 @@
         /// gets the MappedIntegrationEvent based on the IntegrationEventIdentity
         /// </summary>
         MappedIntegrationEvent GetIntegrationEventMapping(IntegrationEventIdentity integrationEvent);
+
+        /// <summary>
+        /// Deletes the integration event mapping.
+        /// </summary>
+        /// <param name="mappedIntegrationEvent">The mapped integration event.</param>
+        void DeleteIntegrationEventMapping(MappedIntegrationEventIdentity mappedIntegrationEvent);
+
+        /// <summary>
+        /// Create a mapped data operator.
+        /// </summary>
+        MappedIntegrationEventIdentity AddIntegrationEventMapping(MappedIntegrationEvent mappedIntegrationEvent);
+
+        /// <summary>
+        /// Updates the mapped data operator.
+        /// </summary>
+        MappedIntegrationEventIdentity UpdateIntegrationEventMapping(bool overwrite, MappedIntegrationEvent mappedIntegrationEvent);
+
+        /// <summary>
+        /// retrives active event mappings for a process
+        /// </summary>
+        MappedIntegrationEventCollection GetIntegrationEventMappings(IntegrationEvent integrationEvent);
+    }
+
+    /// <summary>
+    /// Data-access contract for looking up and maintaining integration sites.
+    /// </summary>
+    public interface IIntegrationSiteRepository
+    {
+        /// <summary>
+        /// Gets the integration sites.
+        /// </summary>
+        /// <param name="addInEntity">The add in entity.</param>
+        IntegrationSiteCollection GetIntegrationSites(IntegrationAddInIdentity addInEntity, string categoryId);
 
         /// <summary>
         ///Retrieved the site information by using the map data identity
@@ -64,17 +90,6 @@
         void DeleteIntegrationSite(IntegrationSiteIdentity integrationSiteIdentity);
 
         /// <summary>
-        /// Deletes the integration event mapping.
-        /// </summary>
-        /// <param name="mappedIntegrationEvent">The mapped integration event.</param>
-        void DeleteIntegrationEventMapping(MappedIntegrationEventIdentity mappedIntegrationEvent);
-
-        /// <summary>
-        /// Create a mapped data operator.
-        /// </summary>
-        MappedIntegrationEventIdentity AddIntegrationEventMapping(MappedIntegrationEvent mappedIntegrationEvent);
-
-        /// <summary>
         /// Adds the integration site.
         /// </summary>
         /// <param name="integrationSite">The integration site.</param>
@@ -87,14 +102,22 @@
         IntegrationSiteIdentity UpdateIntegrationSite(bool overwrite, IntegrationSite integrationSite);
 
         /// <summary>
-        /// Updates the mapped data operator.
+        /// gets the IntegrationSite using IntegrationSiteName.
         /// </summary>
-        MappedIntegrationEventIdentity UpdateIntegrationEventMapping(bool overwrite, MappedIntegrationEvent mappedIntegrationEvent);
+        IntegrationSiteIdentity GetIntegrationSiteIdUsingName(IntegrationSiteIdentity integrationSite);
+    }
 
+    /// <summary>
+    /// Complete data-access contract for integration sites, their event mappings and the
+    /// references they hold to external systems. Prefer one of the inherited contracts where
+    /// only that area is needed.
+    /// </summary>
+    public interface IIntegrationRepository : IIntegrationSiteRepository, IIntegrationEventMappingRepository, IIntegrationReferenceRepository
+    {
         /// <summary>
-        /// retrives active event mappings for a process
+        /// Returns the integration site that the given integration event is linked to.
         /// </summary>
-        MappedIntegrationEventCollection GetIntegrationEventMappings(IntegrationEvent integrationEvent);
+        IntegrationSite GetIntegrationSiteForIntegrationEvent(IntegrationEventIdentity integrationEvent);
        
         /// <summary>
         /// Gets the CRM virtual folder path.
@@ -118,11 +141,14 @@
         /// Encrypts the integration sites password.
         /// </summary>
         void EncryptIntegrationSitesPassword(string oldSecurityKey, string newSecurityKey);
+    }
 
-        /// <summary>
-        /// gets the IntegrationSite using IntegrationSiteName.
-        /// </summary>
-        IntegrationSiteIdentity GetIntegrationSiteIdUsingName(IntegrationSiteIdentity integrationSite);
+    /// <summary>
+    /// Data-access contract for the associations of integration sites and the references they
+    /// hold to external systems.
+    /// </summary>
+    public interface IIntegrationReferenceRepository
+    {
         /// <summary>
         /// Gets the IntegrationAssociations using IntegrationSite Id.
         /// </summary>
@@ -143,10 +169,5 @@
         /// </summary>
         /// <param name="integrationReference">The integration reference</param>
         bool IsIntegrationReferenceInUse(IntegrationReference integrationReference);
-
-        /// <summary>
-        /// Returns the integration site that the given integration event is linked to.
-        /// </summary>
-        IntegrationSite GetIntegrationSiteForIntegrationEvent(IntegrationEventIdentity integrationEvent);
     }
 }
